The bases a markup is calculated from can only be given when the object is constructed. When a position joins or leaves the group afterwards, the whole markup has to be rebuilt, its subscribers hooked up again, and the discarded object still reacts to the old positions.

Let callers exchange all bases of an existing markup, add a single one, or take a single one out, each together with its OZ. The price should follow at once and report through the existing notifications, and a released position must no longer affect it. Callers should also be able to read how many bases are attached.

The constructor is the only place where the markup takes on its bases. It copies the incoming list into _basePrices and hooks BasePriceChanged onto each item's FunctionToCallOnChangeTotal, then copies the OZ strings into _baseOZs. Nothing in those lines offers a second chance: once construction is over, the set of prices feeding the calculation is settled, while BaseOZs next door has a public setter and can be swapped at will.

That asymmetry is the cause of the awkwardness. A caller whose group changes can update the OZ list, but not the prices that belong to it. The only way out is to construct a new markup, and then everything attached to the old object's own delegates has to be attached again to the new one.

Rebuilding also leaves something behind. The subscription in the constructor stores a delegate to the old markup inside every base, and nothing there takes it back. As long as a base lives, it keeps the discarded markup reachable and calls its BasePriceChanged, which runs CalculateSumPrice for an object that nobody wants any more. If that old object still has subscribers, they can even receive values from it.

Take a markup built with two bases whose net sums are 100 and 50, and OZs "01.0010" and "01.0020". According to the header comment the bases are summed into BasePrice, so the net base is 150. If the second position leaves the group, assigning a shorter list to BaseOZs drops the string, yet the price of 50 stays in the private list and still counts. With the new method, removing that base together with "01.0020" leaves one price and one OZ, and the recalculation sums to 100.

The opposite case is a markup built with a null or empty base list. Today it ends up with an empty private list and can never gain a base. With the change, adding a base of 100 to it subscribes the handler, raises the count from 0 to 1 and recalculates, so the net base becomes 100 and later changes of that position arrive as they would for one passed to the constructor.

I want three operations: SetBasePrices for the whole set, AddBasePrice and RemoveBasePrice for one position. A bulk call alone would do in principle, but a caller would then have to keep its own copy of all bases to drop a single one, since the private list is not exposed. Three single steps without the bulk call would make a full exchange recalculate and notify once per position, with intermediate sums nobody should see.

Making the list itself a public property is the shortcut the BaseOZs property suggests, and I reject it. A caller could then add to the list without any subscription being made, and the price would silently miss later changes. A public list of prices would also become a candidate for XML serialization, which I do not want to alter. Methods keep the list and the subscriptions moving together and leave the serialized shape alone.

To keep one definition of taking over a set of bases, I move the constructor's two copying loops into a private ReplaceBases and let both the constructor and SetBasePrices call it. It first unsubscribes from whatever is held, which during construction is nothing because the field is still null. It does not recalculate, so the constructor can still set the percentage before it computes. Null and empty lists keep giving empty lists, as they do now.

Attaching one base goes into a small AttachBase helper. It subscribes first and appends second, the reverse of the constructor's present order. For valid items the order makes no difference, but a null passed to AddBasePrice then fails on the subscription before the list is touched, so no null entry is left to trip the next calculation. A null inside a constructor list still fails at the same statement as today.

Removal needs care about identity. List.Remove goes by Equals, and whether PositionPrices compares by value would still have to be checked; if it does, two positions with the same figures could be confused, with one leaving the list and the other losing its subscription. I therefore search with ReferenceEquals. An unknown or null base finds no index, and the method returns false without touching the OZs or recalculating.

The same base can be passed twice today, in which case it is held twice and subscribed twice. I keep that. Removing it once takes out one list entry, and the -= operator takes out one matching handler, so the list and the subscriptions stay in step and the base counts once afterwards. The OZ is handled in the same spirit: one occurrence goes per call, and a null OZ leaves the strings alone.

BaseOZs can be handed back as an argument, which is likely when a caller keeps its OZs and only resolves the prices anew. ReplaceBases builds a fresh list from the argument and only then assigns the field, so passing the object's own list loses nothing. Because the setter accepts null, AddBasePrice creates the list if it is missing and RemoveBasePrice skips it.

The count is worth exposing because a base sum of zero does not reveal whether there are no bases or only bases priced at zero. BasePriceCount is read-only and marked XmlIgnore, in line with the delegates that are already kept out of serialization. Passing null for both lists to SetBasePrices releases every base, which gives callers a clean way to let go of a markup before discarding it. The header and constructor comments also need a word on this, since they describe construction as the moment when bases arrive.

Tests should pin the subscriptions as much as the sums. After a removal, changing the released base must trigger no notification on the markup, while changing a remaining one still must. SetBasePrices should be checked with a new set, with null arguments and with the markup's own BaseOZs. A base added twice and removed once should still count once, and removing a stranger should return false with the count unchanged. Finally, a markup filled by AddBasePrice should show the same base and sum price as one constructed with the same bases and percentage.

@@ -1,7 +1,8 @@
 /*
  * Derives a markup price from a set of base PositionPrices and a percentage. The constructor
  * copies the bases and subscribes BasePriceChanged to each one's total-change delegate, so any
- * base change reruns CalculateSumPrice; it then computes once. CalculateSumPrice first sums the
+ * base change reruns CalculateSumPrice; it then computes once. SetBasePrices, AddBasePrice and
+ * RemoveBasePrice change the bases later and recalculate as well. CalculateSumPrice first sums the
  * bases into BasePrice and then applies the percentage to set SumPrice. Both setters report new
  * values through the FunctionToCall delegates, as a number and as formatted text. When an
  * alternative format string is given, the result is kept in AltSumPrice and formatted with that
@@ -42,6 +43,11 @@
 
         #region Public Properties
         public List<string> BaseOZs { get { return _baseOZs; } set { _baseOZs = value; } }
+        /// <summary>
+        /// Number of attached bases; tells a markup without bases from one whose bases sum to zero.
+        /// </summary>
+        [XmlIgnore]
+        public int BasePriceCount { get { return _basePrices.Count; } }
         #endregion
 
         #region Constructor
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// A non-null altSumPriceFormatString switches the object into NoSumPrice mode. The base
-        /// list and OZ list are always created here, even when empty.
+        /// list and OZ list are always created here, even when empty. They are copies; use
+        /// SetBasePrices, AddBasePrice or RemoveBasePrice to change the bases afterwards.
         /// </summary>
         public MarkupPositionPrices(List<PositionPrices> basePrices, List<string> baseOZs, decimal? percent, string altSumPriceFormatString)
         {
@@ -74,26 +81,8 @@
                 _noSumPrice = false;
                 _altSumPriceFormatString = null;
             }
-            // get the base prices
-            _basePrices = new List<PositionPrices>();
-            if (basePrices != null && basePrices.Count != 0) // prio 3
-            {
-                foreach (PositionPrices item in basePrices)
-                {
-                    _basePrices.Add(item);
-                    item.FunctionToCallOnChangeTotal += new PositionPrices.FunctionToCallOnChangeType(BasePriceChanged);
-                }
-            }
-
-            // get the baseOZs
-            _baseOZs = new List<string>();
-            if (baseOZs != null && baseOZs.Count != 0)
-            {
-                foreach (string item in baseOZs)
-                {
-                    _baseOZs.Add(item);
-                }
-            }
+            // get the base prices and the baseOZs
+            ReplaceBases(basePrices, baseOZs);
 
             // manage the percentage !
             _markupPercent = percent;
@@ -227,6 +216,55 @@
         #endregion
         #region Public Methods
         /// <summary>
+        /// Exchanges all bases and their OZs and recalculates once. Null stands for an empty list,
+        /// so passing null twice releases every base.
+        /// </summary>
+        public void SetBasePrices(List<PositionPrices> basePrices, List<string> baseOZs)
+        {
+            ReplaceBases(basePrices, baseOZs);
+            CalculateSumPrice();
+        }
+
+        /// <summary>
+        /// Adds one base and recalculates. A null baseOZ leaves BaseOZs unchanged.
+        /// </summary>
+        public void AddBasePrice(PositionPrices basePrice, string baseOZ)
+        {
+            AttachBase(basePrice);
+            if (baseOZ != null)
+            {
+                if (_baseOZs == null)
+                {
+                    _baseOZs = new List<string>();
+                }
+                _baseOZs.Add(baseOZ);
+            }
+            CalculateSumPrice();
+        }
+
+        /// <summary>
+        /// Takes one base and its OZ out and recalculates. Returns false and changes nothing when
+        /// the base is not attached. A base that was added twice is taken out once per call.
+        /// </summary>
+        public bool RemoveBasePrice(PositionPrices basePrice, string baseOZ)
+        {
+            // search by reference, two positions may have equal prices
+            int index = _basePrices.FindIndex(delegate(PositionPrices item) { return object.ReferenceEquals(item, basePrice); });
+            if (index < 0)
+            {
+                return false;
+            }
+            _basePrices.RemoveAt(index);
+            basePrice.FunctionToCallOnChangeTotal -= new PositionPrices.FunctionToCallOnChangeType(BasePriceChanged);
+            if (baseOZ != null && _baseOZs != null)
+            {
+                _baseOZs.Remove(baseOZ);
+            }
+            CalculateSumPrice();
+            return true;
+        }
+
+        /// <summary>
         /// Trim removes spaces and percent signs from both ends, and the number is parsed with the
         /// current culture. For example, "10 %" gives 10, while "abc" gives null, which turns
         /// SumPrice into "n.a.".
@@ -248,6 +286,37 @@
             }
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Releases the present bases and takes over copies of both lists, without recalculating.
+        /// </summary>
+        private void ReplaceBases(List<PositionPrices> basePrices, List<string> baseOZs)
+        {
+            if (_basePrices != null)
+            {
+                foreach (PositionPrices item in _basePrices)
+                {
+                    item.FunctionToCallOnChangeTotal -= new PositionPrices.FunctionToCallOnChangeType(BasePriceChanged);
+                }
+            }
+            _basePrices = new List<PositionPrices>();
+            if (basePrices != null)
+            {
+                foreach (PositionPrices item in basePrices)
+                {
+                    AttachBase(item);
+                }
+            }
+            // always a new list, baseOZs may be the one held at present
+            _baseOZs = baseOZs != null ? new List<string>(baseOZs) : new List<string>();
+        }
+
+        private void AttachBase(PositionPrices item)
+        {
+            item.FunctionToCallOnChangeTotal += new PositionPrices.FunctionToCallOnChangeType(BasePriceChanged);
+            _basePrices.Add(item);
+        }
+        #endregion
         // Event handler
         public void BasePriceChanged(DoubleDecimal newPrice)
         {
